The tests that change provider configuration leave the shared service altered. The harness test saves a provider property as "False" and never puts it back. The settings console test leaves the provider's instance count one higher, and if it stops after disabling the provider, the provider stays disabled for every later test in the collection. Results can then depend on test order, and one failure can cause others. Each of these tests should leave the service as it found it, even when it fails. The property test should also prove a real change, whatever value the service starts with.

The tests in this class share one service through the "Service" collection fixture. The file header says plainly that provider configuration is not reset between them: the saved property and the raised Instances count stay for the rest of the fixture's life. File edits are isolated because each test takes its own copy from NewFile. Configuration has no such protection, so two of the tests hand their successors a service that differs from the one they received.

The settings console test is the more serious of the two. It assigns Enabled with Status.False, reads the value back from the configuration API, and only then assigns Status.True. Each assignment raises UpdateEvent, which pushes the configuration to the service at once. If the read in between throws, or the second assignment fails, nothing re-enables the provider. It is probably the same provider the wire reference tests rely on, so one failure there could surface as several unrelated ones.

The Instances count drifts even when everything passes. Say the service starts with 2. The present test computes 2 + 1, sends "3" and ends, so the service holds 3. Running the same method again against that service would send "4". With the restore in place the test still sends "3" and still checks that the service reports 3, but once the test is over the count is 2 again.

The harness test has a milder form of the same leak and a weak check on top. It saves "False" and expects to read "False" back. If the service already holds "False", those reads succeed even when the save does nothing, and only the returned flag says anything about the write. Nothing in the test records what the value was beforehand.

xUnit suggests the shape of the solution. It creates a new instance of the test class for every test, and when the class implements IDisposable it calls Dispose afterwards, whether the test passed or threw. I therefore keep a stack of restore steps on the instance, and each test that changes configuration pushes its step before its first change. Dispose runs the steps in reverse order, so if one value is recorded twice, the earliest recording is applied last.

The obvious alternative is a try/finally in each of the two tests. It would work, but it indents whole bodies, and an assertion inside a finally replaces the exception that got the test there. A failure in Dispose is reported alongside the test's own failure, so neither hides the other. Resetting everything in the fixture would be wrong too, because the fixture serves the whole collection and has no moment between two tests.

For the provider I move the listing, the UpdateEvent wiring and the recording of the earlier values into one helper that returns a ProviderInfo. Because the helper registers the restore step before it returns, a later test that opens the provider this way cannot forget it. The earlier Enabled status and Instances count are read through the configuration API and held as plain values. I do not keep the configuration object itself, since it might reflect later changes.

The restore step sets the count, assigns Enabled and then sends the configuration explicitly. The explicit send matters: assigning an Enabled value equal to the present one may not raise UpdateEvent, and I don't want the count to depend on that. UpdateProvider returns a flag, which the test already asserts, so the restore step asserts it as well. A restore that silently did nothing would bring back exactly the problem I am removing.

Wrapping the Instances object in a ProviderIntegerCfg is now needed in three places: the settings test, the restore step and the new test. I give it a small helper with the same constructor arguments as today. The wrapper shares the Instances object in ProviderConfiguration, so a value set through a newly made wrapper still reaches what UpdateProvider sends.

For the harness property I read the original value by Id from the configuration API and register a step that saves it again and reads it back. The step checks the value rather than the flag from SaveProviderProperty, because I am not sure what that flag says when the saved value equals the current one. The check by value is the one that matters for the next test anyway.

The test then saves "False" and after it "True", checking the flag, the harness's own dictionary and the configuration API each time. Starting from "True", the present code makes one change and leaves "False" behind; the new code goes to "False", back to "True", and restores "True". Starting from "False", the present save changes nothing, while the new second save does. Whatever the starting value, the move from "False" to "True" is a genuine write.

The restore behaviour deserves a test of its own, because a broken Dispose would otherwise go unnoticed until some other test misbehaved. I let a second instance of the class play the interrupted test. It runs the harness property test, opens the provider, raises the count and disables the provider, and then it is disposed without ever re-enabling anything. Before disposal the service must report Status.False and the raised count; afterwards it must report the recorded status, count and property value. If the service starts with "True", the property test already ends on that value, so there the provider half of the check carries the weight.

One limit remains. If a restore step throws, the steps below it on the stack do not run. The harness and settings tests each register a single step, so this can only affect the new test, and the failure is reported in any case. Collecting exceptions across steps would add machinery that nothing here needs yet.

Every existing check stays: the provider listing, the provider name, the status while disabled, the status after re-enabling and the raised count. The header comment has to change, since it currently says that configuration is not reset. The remark that the property value stays saved for later tests goes for the same reason. No new using directive is required, because Action, IDisposable and the generic Stack come from namespaces that are probably already imported; the file's use of Exception types and of Dictionary points that way.

@@ -3,9 +3,9 @@
  * fixture starts and shares: the generic provider templates, the harness view model, the composed
  * and tree plugins built on that harness, and the settings console client. Tests that touch files
  * get their own copy from NewFile, so file edits never leak between them. Provider configuration
- * is not reset between tests. The saved provider property, and the re-enabled provider with its
- * raised Instances count, stay in the service for the rest of the fixture's life. Plugin tests
- * call LoadProviders on the harness before handing it to the plugin.
+ * lives in the shared service, so a test that changes it registers the way back in _restore before
+ * its first change, and Dispose puts the earlier values back when the test ends, passed or failed.
+ * Plugin tests call LoadProviders on the harness before handing it to the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     /// started by the test base (part 130).
     /// </summary>
     [Collection("Service")]
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
         /// <summary>
         /// Byte form of the provider's id from Guid.ToByteArray. It is matched against UniqueId
@@ -47,6 +47,12 @@
         /// collection.
         /// </summary>
         private readonly ServiceFixture _service;
+
+        /// <summary>
+        /// Steps that undo the provider configuration changes of the running test. xUnit creates a
+        /// new instance of this class for every test, so the steps of two tests never mix.
+        /// </summary>
+        private readonly Stack<Action> _restore = new Stack<Action>();
 
         public ToolsTests(ServiceFixture service)
         {
@@ -62,6 +68,41 @@
             // the InvalidOperationException is looked for as its InnerException.
             var again = Assert.Throws<AggregateException>(() => JalvirexApiHelper.InitJalvirexAPI().Wait());
             Assert.IsType<InvalidOperationException>(again.InnerException);
+        }
+
+        [Fact]
+        public void AnInterruptedConfigurationTestLeavesTheServiceAsItWas()
+        {
+            var harness = new MainViewModel(_service.Api);
+            harness.LoadProviders();
+            var marker = harness.FileOperationProperties.Properties.Single(p => p.Name == "IFilter.NotFound.ReturnBasicProperties");
+            var property = _service.Api.ConfigurationApi.GetProviderPropertyById(marker.Id).Value;
+            var before = _service.Api.ConfigurationApi.GetProvidersById(WireProviderId);
+            var enabled = before.Enabled.Value;
+            var count = before.Instances.Value;
+
+            // A second instance of this class plays the interrupted test: it disables the provider
+            // and ends without enabling it again. Leaving the using block disposes it as xUnit
+            // would.
+            using (var interrupted = new ToolsTests(_service))
+            {
+                interrupted.TheHarnessListsProvidersAndEditsAProviderProperty();
+                var client = new ConfigurationServiceClient();
+                var provider = interrupted.OpenWireProvider(client);
+                InstancesOf(provider).Value = (count + 1).ToString();
+                provider.Enabled = new EnabledStatusConfig { Value = Status.False };
+                Assert.True(client.UpdateProvider(provider.ProviderConfiguration));
+
+                // The changes must have reached the service, or there would be nothing to restore.
+                var changed = _service.Api.ConfigurationApi.GetProvidersById(WireProviderId);
+                Assert.Equal(Status.False, changed.Enabled.Value);
+                Assert.Equal(count + 1, changed.Instances.Value);
+            }
+
+            var after = _service.Api.ConfigurationApi.GetProvidersById(WireProviderId);
+            Assert.Equal(enabled, after.Enabled.Value);
+            Assert.Equal(count, after.Instances.Value);
+            Assert.Equal(property, _service.Api.ConfigurationApi.GetProviderPropertyById(marker.Id).Value);
         }
 
         [Fact]
@@ -114,15 +155,24 @@
             // filled them.
             harness.LoadProviders();
             var marker = harness.FileOperationProperties.Properties.Single(p => p.Name == "IFilter.NotFound.ReturnBasicProperties");
-            var saved = harness.FileOperationProperties.SaveProviderProperty(marker, "False");
+            var original = _service.Api.ConfigurationApi.GetProviderPropertyById(marker.Id).Value;
+            _restore.Push(() =>
+            {
+                harness.FileOperationProperties.SaveProviderProperty(marker, original);
+                Assert.Equal(original, _service.Api.ConfigurationApi.GetProviderPropertyById(marker.Id).Value);
+            });
 
             Assert.Contains(harness.Providers, p => p.DisplayName == "AliasFOP");
-            Assert.True(saved);
-            Assert.Equal("False", harness.GetProviderProperties()["IFilter.NotFound.ReturnBasicProperties"]);
-            // Reading the property back by Id straight from the configuration API shows the save
-            // reached the service, not only the harness's own view of it. The value stays saved
-            // for later tests.
-            Assert.Equal("False", _service.Api.ConfigurationApi.GetProviderPropertyById(marker.Id).Value);
+            // The service may already hold "False", and then the first save changes nothing. The
+            // second one, from "False" to "True", is a real change in any case.
+            foreach (var value in new[] { "False", "True" })
+            {
+                Assert.True(harness.FileOperationProperties.SaveProviderProperty(marker, value));
+                Assert.Equal(value, harness.GetProviderProperties()["IFilter.NotFound.ReturnBasicProperties"]);
+                // Reading the property back by Id straight from the configuration API shows the
+                // save reached the service, not only the harness's own view of it.
+                Assert.Equal(value, _service.Api.ConfigurationApi.GetProviderPropertyById(marker.Id).Value);
+            }
         }
 
         [Fact]
@@ -207,22 +257,14 @@
         public void TheSettingsConsoleListsEnablesAndConfiguresProviders()
         {
             var client = new ConfigurationServiceClient();
-            // The console client lists providers on its own; the wanted one is picked by comparing
-            // UniqueId byte by byte.
-            var config = client.GetAllProvidersAsync().Result.Single(p => p.UniqueId.SequenceEqual(WireProviderId));
-            var provider = new ProviderInfo(config);
-            // Each UpdateEvent pushes the whole changed configuration to the service. The Enabled
-            // assignments below are therefore saved as they happen, which lets whileDisabled be
-            // read right after the first one.
-            provider.UpdateEvent += sender => client.UpdateProvider(((ProviderInfo)sender).ProviderConfiguration);
-
+            var provider = OpenWireProvider(client);
+
+            // The Enabled assignments are saved as they happen, which lets whileDisabled be read
+            // right after the first one.
             provider.Enabled = new EnabledStatusConfig { Value = Status.False };
             var whileDisabled = _service.Api.ConfigurationApi.GetProvidersById(WireProviderId).Enabled.Value;
             provider.Enabled = new EnabledStatusConfig { Value = Status.True };
-            // Wraps the same Instances object held in ProviderConfiguration, so setting its Value
-            // string changes what UpdateProvider sends.
-            var instances = new ProviderIntegerCfg("Instances", new ConfigDescriptionAttribute("Instances"), provider.ProviderConfiguration.Instances,
-                ConfigSectionUtils.GetConfigSectionInfo(ConfigSectionEnum.General));
+            var instances = InstancesOf(provider);
             // If Instances was 2, Value becomes "3", and the saved provider is expected to report
             // 3.
             instances.Value = (provider.ProviderConfiguration.Instances.Value + 1).ToString();
@@ -236,5 +278,53 @@
             Assert.Equal(Status.True, saved.Enabled.Value);
             Assert.Equal(int.Parse(instances.Value), saved.Instances.Value);
         }
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one. A step that cannot put its
+        /// value back throws, which xUnit reports as a failure of the test that made the change.
+        /// </summary>
+        public void Dispose()
+        {
+            // The last step registered runs first, so a value recorded twice ends on the earliest.
+            while (_restore.Count > 0)
+                _restore.Pop()();
+        }
+
+        /// <summary>
+        /// Opens the provider through the console client and registers the step that puts its
+        /// Enabled status and Instances count back.
+        /// </summary>
+        private ProviderInfo OpenWireProvider(ConfigurationServiceClient client)
+        {
+            // The console client lists providers on its own; the wanted one is picked by comparing
+            // UniqueId byte by byte.
+            var config = client.GetAllProvidersAsync().Result.Single(p => p.UniqueId.SequenceEqual(WireProviderId));
+            var provider = new ProviderInfo(config);
+            // Each UpdateEvent pushes the whole changed configuration to the service.
+            provider.UpdateEvent += sender => client.UpdateProvider(((ProviderInfo)sender).ProviderConfiguration);
+
+            var before = _service.Api.ConfigurationApi.GetProvidersById(WireProviderId);
+            var enabled = before.Enabled.Value;
+            var count = before.Instances.Value;
+            _restore.Push(() =>
+            {
+                InstancesOf(provider).Value = count.ToString();
+                provider.Enabled = new EnabledStatusConfig { Value = enabled };
+                // Sent explicitly as well, so the count does not depend on Enabled raising
+                // UpdateEvent.
+                Assert.True(client.UpdateProvider(provider.ProviderConfiguration));
+            });
+            return provider;
+        }
+
+        /// <summary>
+        /// Wraps the same Instances object held in ProviderConfiguration, so setting the Value
+        /// string of the result changes what UpdateProvider sends.
+        /// </summary>
+        private static ProviderIntegerCfg InstancesOf(ProviderInfo provider)
+        {
+            return new ProviderIntegerCfg("Instances", new ConfigDescriptionAttribute("Instances"), provider.ProviderConfiguration.Instances,
+                ConfigSectionUtils.GetConfigSectionInfo(ConfigSectionEnum.General));
+        }
     }
 }
